The darkening effect mishandles its shader in two cases. If the shader is not supported on the running device, the component builds a material from it anyway and stays enabled, so the camera draws its whole frame through something that cannot work. And assigning `vignetteShader` while the component is enabled has no effect until it is switched off and on again.

An unsupported shader should switch the effect off with a log message, as a missing one does, leaving the camera image untouched. A newly assigned shader should apply from the next rendered frame, without leaving old materials behind.

The support check in `CheckShaderAndCreateMaterial` sits in the wrong place. `s.isSupported` is only one term in the condition that decides whether the given material can be reused. When it is false the method does not stop: it falls through to `new Material(s)` and returns a material built from the very shader that has just been found unusable. Support decides reuse today, when it ought to decide whether there is an effect at all.

Take a shader whose `isSupported` is false, with a null `m2Create`, which is the ordinary first call. The reuse condition fails, a new material is created, and the method returns it. `OnEnable` then compares `m_VignetteMaterial` with null, finds an object there, and leaves the component enabled. From then on every frame goes through that material. What appears is up to the engine, probably its error colour over the full screen, which is far worse during a cutscene than a fade that does not happen.

The second problem is timing. `vignetteShader` is a public field, yet the only place that turns it into a material is `OnEnable`. `OnRenderImage` goes straight to `m_VignetteMaterial.SetInt` without asking whether that material still belongs to the assigned shader. If the component is enabled with shader A and somebody assigns B, the frame is still drawn with A, and stays that way until the component is toggled.

This matters more for components created from script. The cutscene fade adds this component to a camera with `AddComponent` and then fills in `Mask`, `Mode` and `TimeIndex`. Unity runs `OnEnable` inside `AddComponent` on an active object, so code following that pattern can never set the shader early enough. The field looks configurable but does nothing at the moment a script can reach it.

For the unsupported case I give the support test its own branch ahead of the reuse check. It logs the shader's name, disables the component and returns null, which is the contract a missing shader already has. The reuse condition then only asks whether the material exists and was built from this shader. For the input above, the method now returns null and `enabled` is false. Any other code that calls this public method with an unsupported shader will also get null where it used to get a material, and that is the intended difference.

For the shader swap I move the lookup and the creation out of `OnEnable` into a private method, `PrepareMaterial`, and call it from both `OnEnable` and `OnRenderImage`. With A active and B assigned, the next render finds that `m2Create.shader == s` is false, builds a material from B, destroys the one from A and draws with B. When nothing has changed, the same material comes back, so the steady cost is a few property reads and a comparison per frame.

I considered doing the rebuild in `OnValidate`, but that only reacts to the inspector in the editor and would miss assignments from script. `LateUpdate` is also possible, but the component runs in edit mode, where that callback does not fire for every drawn frame. Checking where the material is used ties the answer to the frame being drawn. Turning the field into a property would risk the value already serialized in scenes and prefabs, so it stays a plain field.

Rebuilding while enabled brings an ownership question that the present flow mostly avoids, because `OnDisable` destroys the material between two runs of `OnEnable`. These materials carry `HideFlags.DontSave`, so a replaced one would linger if nobody destroyed it. I release it in `PrepareMaterial` and not in `CheckShaderAndCreateMaterial`: the latter is public and receives a material from outside, and it should not destroy something its caller may still own. `OnDisable` and the swap share one small `ReleaseMaterial` helper.

The failure path during a swap needs care, because setting `enabled` to false can run `OnDisable` before `CheckShaderAndCreateMaterial` returns. In that case the old material is already destroyed by the time `PrepareMaterial` looks at it. Unity's comparison treats a destroyed object as equal to null, so the test against the null result skips it, and the helper's own check would do so as well. If `OnDisable` has not run yet, the old material is still alive and gets released there. Either order ends with a null field and no material left over.

`OnRenderImage` must still fill the destination on the frame where preparation fails, since disabling the component does not cancel the call in progress. It therefore copies `source` to `destination` and returns. That guard stands before `GetTemporary`, so the early return has no temporary texture to hand back. The camera shows its plain image on that frame, and the component is off afterwards.

One smaller consequence follows from sharing the lookup. Clearing `vignetteShader` while the effect is running leaves the old material in use today; now the next render looks up `PlotCustom/TransitionsDark` again and uses that, the same default `OnEnable` applies to an empty field. If the lookup finds nothing, the existing missing-shader branch logs and disables. Code that drives the effect through `IsEnable`, as the camera mask event does, needs no change, though setting it to true on an unsupported device now leaves the component off.

A test should pin down four things. An unsupported shader gives null and a disabled component, and a render that meets one copies the source unchanged. Assigning a second supported shader while enabled makes the next render use a material with that shader, and the first material no longer exists. Two renders with an unchanged shader keep the same material instance. Calling `CheckShaderAndCreateMaterial` directly with a material from another shader returns a new one and leaves the passed one alive.

@@ -1,8 +1,9 @@
 /*
  * Camera image effect that darkens the frame by an amount set from Mode and TimeIndex, rendered
  * through one material pass into a temporary texture and then copied to the destination. OnEnable
- * builds the material and OnDisable destroys it. IsEnable turns the component on at once but
- * defers turning it off to LateUpdate.
+ * builds the material, OnRenderImage rebuilds it when vignetteShader has changed, and OnDisable
+ * destroys it. A missing or unsupported shader turns the component off and leaves the frame as it
+ * is. IsEnable turns the component on at once but defers turning it off to LateUpdate.
  */
 using UnityEngine;
 
@@ -30,11 +31,16 @@
 
     private bool _isEnable = true;
 
+    /// <summary>
+    /// Shader that draws the darkening. It may be assigned while the component is enabled and then
+    /// applies from the next rendered frame; when empty, the default shader is looked up.
+    /// </summary>
     public Shader vignetteShader;
 
     /// <summary>
-    /// Reuses the given material only when the shader is supported and matches it; a missing shader
-    /// logs, disables this component and returns null.
+    /// Reuses the given material only when it was built from the shader, otherwise creates a new one
+    /// and leaves the given one to the caller. A missing or unsupported shader logs, disables this
+    /// component and returns null.
     /// </summary>
     public Material CheckShaderAndCreateMaterial(Shader s, Material m2Create)
     {
@@ -45,7 +51,16 @@
             return null;
         }
 
-        if (s.isSupported && m2Create && m2Create.shader == s)
+        // A material built from an unsupported shader cannot draw the darkening, so the effect
+        // stops here just as it does for a missing shader.
+        if (!s.isSupported)
+        {
+            Debug.Log("Unsupported shader " + s.name + " in " + ToString());
+            enabled = false;
+            return null;
+        }
+
+        if (m2Create && m2Create.shader == s)
             return m2Create;
 
         m2Create = new Material(s);
@@ -111,23 +126,48 @@
         }
     }
 
-    void OnEnable()
+    /// <summary>
+    /// Makes m_VignetteMaterial match vignetteShader, destroying the material it replaces. Returns
+    /// false when there is no usable shader; the component is disabled by then.
+    /// </summary>
+    private bool PrepareMaterial()
     {
         if (!vignetteShader)
             vignetteShader = Shader.Find("PlotCustom/TransitionsDark");
-        m_VignetteMaterial = CheckShaderAndCreateMaterial(vignetteShader, m_VignetteMaterial);
-        if (m_VignetteMaterial == null)
+
+        // A failed check disables the component, which can run OnDisable before the call returns,
+        // so the previous material may already be destroyed here.
+        Material previous = m_VignetteMaterial;
+        Material current = CheckShaderAndCreateMaterial(vignetteShader, previous);
+        if (previous != current)
+        {
+            ReleaseMaterial(previous);
+        }
+
+        m_VignetteMaterial = current;
+        return current != null;
+    }
+
+    void OnEnable()
+    {
+        if (!PrepareMaterial())
         {
             enabled = false;
         }
     }
 
+    private void ReleaseMaterial(Material material)
+    {
+        if (material)
+        {
+            DestroyImmediate(material);
+        }
+    }
+
     void OnDisable()
     {
-        if (m_VignetteMaterial)
-        {
-            DestroyImmediate(m_VignetteMaterial);
-        }
+        ReleaseMaterial(m_VignetteMaterial);
+        m_VignetteMaterial = null;
     }
 
     void Start()
@@ -139,6 +179,15 @@
         int rtW = source.width;
         int rtH = source.height;
         RenderTexture rtDark = null;
+
+        // The shader may have been swapped since the last frame. Without a usable one the frame
+        // still has to reach the destination, so it is copied unchanged.
+        if (!PrepareMaterial())
+        {
+            Graphics.Blit(source, destination);
+            return;
+        }
+
         rtDark = RenderTexture.GetTemporary(rtW, rtH, 0, source.format);
 
         // Mask 0 sends 1 to the shader; any other value sends 3.
